The state behaviour that changes a layer's weight does so in a single step. On entry the masked layer jumps to its entry weight, and on exit it jumps to the restored or configured weight, even when the states themselves blend smoothly. On a visible layer this shows as a pop.

It should be possible to have the weight reach its entry value gradually over a chosen time, and to have it move to its exit value along the transition that leaves the state. Each should be optional per state. States that ask for neither must behave exactly as they do today.

Today the weight is written twice per visit. On entry, if the parameter condition allows it, the layer named by maskName gets weightOnEnter in one call. On exit it gets either the weight saved on entry or weightOnExit, again in one call. Nothing happens in between, so the layer has no intermediate weights, whatever the length of the surrounding transitions.

That makes both ends visible. Unity calls the enter callback when the transition into a state begins and the exit callback when the transition out has finished. The entry jump therefore lands at the start of a blend, and the exit jump lands after the outgoing blend is already over. With a saved weight of 1 and weightOnEnter of 0, the layer vanishes on the first frame and comes back all at once after the next state has fully taken over.

The natural place for a gradual change is OnStateUpdate, which Unity calls while the state is active, including during its transitions. A coroutine would need a MonoBehaviour to run on, which a StateMachineBehaviour is not, and it could outlive the state it belongs to. Keeping the fade in the update callback ties it to the visit and leaves the exit callback as the final word on the weight.

The two ends need different clocks. For entry I want a duration in seconds, because the state may be entered with no transition at all. For exit, a duration makes little sense: updates stop once the state is left, and the remaining time is exactly the outgoing transition. So the exit fade follows the transition's normalized time and is a simple on/off choice. OnStateExit still writes the exact exit weight afterwards, which also covers a state left without a transition, or one whose incoming transition is interrupted.

Take a saved weight of 1, weightOnEnter of 0 and a fade of 0.5 seconds. Under the present lines the weight is 0 straight after entry. With the fade it is 0.6 after 0.2 seconds and 0 once 0.5 seconds have passed. If the exit fade is on and the original weight is being restored, a quarter of the way through the outgoing transition the weight is 0.25, and on exit it is 1. Today it would still be 0 at that quarter point.

Detecting that the state is leaving takes some care. IsInTransition is also true while the state is being blended in, so I compare the layer's current state with the one the callback is for. A transition from the state to itself matches on both sides, so I also require the next state to differ. In that case the new visit is what matters, and fading towards an exit value would work against it.

The self transition has a second consequence. The same behaviour instance receives the new entry before the old exit, so clearing the fade-in flag in OnStateExit would kill the fade that has just begun. I leave the flag alone there; it is harmless, since no updates follow a real exit and the next permitted entry assigns it afresh. It is also why I measure the entry fade from a start time instead of summing delta times: both sides of a self transition may update the same instance in one frame, and a sum would then run too fast.

Outgoing transitions can be interrupted, and the replacement starts its normalized time from the beginning. If I used that value directly, a weight already 60 percent of the way would jump back when the new transition reports 10 percent. Keeping the largest progress reached holds it at 60 percent until the new transition catches up. The starting weight of the exit fade is read from the animator when leaving begins, so a state left midway through its entry fade continues from wherever the layer is.

The default weightOnExit is -1, which is outside the useful range of a weight. Fading towards it literally would put a layer starting at 0.8 at -0.1 halfway through the transition, meaning it reaches zero too early. I clamp the target of each fade to the 0 to 1 range, which gives 0.4 at that point and spreads the change over the whole transition. The direct writes keep passing the configured values untouched.

Time should follow the animator. With the unscaled update mode an animator keeps playing while the time scale is 0, so the entry fade reads the unscaled clock there and the ordinary clock otherwise. The choice between saved weight and weightOnExit is now needed in two places, so it moves into one small helper, and the fade and the final write cannot disagree. The header comment also needs a sentence, because the behaviour no longer only acts on entering and leaving.

Compatibility rests on the defaults: a duration of 0 and the exit fade off. The "Grab" state is set up in code with only weightOnEnter assigned, to 0f, so it keeps its immediate change, and the update callback writes nothing for it. Tests should pin that default first, then the midpoint and end of an entry fade, an exit fade that ends on the restored weight, and a rejected parameter condition leaving the weight alone throughout. An interrupted outgoing transition and a self transition during the entry fade deserve a case each. Two overlapping states that drive the same layer will still compete for it, as they probably do already, and I leave that alone.

@@ -2,7 +2,8 @@
  * Animator state behaviour that, on entering a state, can set a layer's weight, a float parameter
  * and a bool parameter. On leaving, it either restores the layer weight and the float or sets
  * given exit values. The weight change can be limited to entries made while a float parameter
- * equals a set value.
+ * equals a set value. It applies at once by default, or can be faded in over a given time and
+ * faded to the exit weight along the transition that leaves the state.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public bool restoreOriginalValueOnExit = true;
     public float weightOnEnter = 0;
     public float weightOnExit = -1;
+    [Tooltip("Seconds the weight takes to reach weightOnEnter, 0 applies it at once")]
+    public float weightFadeInDuration = 0;
+    [Tooltip("Move the weight to its exit value during the transition out of the state, not only at its end")]
+    public bool fadeWeightOnExitTransition = false;
 
     [Tooltip("Use to allow weight changes only if parameter is matching target value")]
     public bool onlyChangeMaskWhenParameterIs = false;
@@ -23,6 +28,11 @@
     private bool maskWeighChangeAllowed = false;
 
     float originalMaskWeight = 0;
+    private bool fadingIn = false;
+    private float fadeInStartTime = 0;
+    private bool fadingOut = false;
+    private float fadeOutStartWeight = 0;
+    private float fadeOutProgress = 0;
 
 
 
@@ -54,6 +64,8 @@
             // exit.
             originalMaskWeight = animator.GetLayerWeight(animator.GetLayerIndex(maskName));
             maskWeighChangeAllowed = true;
+            fadingOut = false;
+            fadeOutProgress = 0;
             // The comparison is exact, so the parameter must hold precisely parameterValueShallBe.
             if (onlyChangeMaskWhenParameterIs == true)
             {
@@ -62,7 +74,13 @@
             }
             if (maskWeighChangeAllowed)
             {
-                animator.SetLayerWeight(animator.GetLayerIndex(maskName), weightOnEnter);
+                // A fade starts from the saved weight and is carried on in OnStateUpdate.
+                fadingIn = weightFadeInDuration > 0;
+                fadeInStartTime = FadeTime(animator);
+                if (!fadingIn)
+                {
+                    animator.SetLayerWeight(animator.GetLayerIndex(maskName), weightOnEnter);
+                }
             }
         }
 
@@ -82,13 +100,58 @@
         }
     }
 
+    // Carries on the weight fades. With both fades off nothing is written here.
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!changeMaskValue || !maskWeighChangeAllowed)
+        {
+            return;
+        }
+
+        int maskLayer = animator.GetLayerIndex(maskName);
+        // A transition into this state, or from this state to itself, does not count as leaving.
+        bool leaving = fadeWeightOnExitTransition
+            && animator.IsInTransition(layerIndex)
+            && animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash
+            && animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash != stateInfo.fullPathHash;
+        if (leaving)
+        {
+            if (!fadingOut)
+            {
+                fadingIn = false;
+                fadingOut = true;
+                fadeOutStartWeight = animator.GetLayerWeight(maskLayer);
+            }
+            // An interrupting transition starts its time over, so the furthest progress is kept.
+            fadeOutProgress = Mathf.Max(fadeOutProgress, animator.GetAnimatorTransitionInfo(layerIndex).normalizedTime);
+            animator.SetLayerWeight(maskLayer, Mathf.Lerp(fadeOutStartWeight, Mathf.Clamp01(ExitWeight()), fadeOutProgress));
+        }
+        else if (fadingIn)
+        {
+            float progress = Mathf.Clamp01((FadeTime(animator) - fadeInStartTime) / weightFadeInDuration);
+            animator.SetLayerWeight(maskLayer, Mathf.Lerp(originalMaskWeight, Mathf.Clamp01(weightOnEnter), progress));
+            fadingIn = progress < 1;
+        }
+    }
+
+    private float ExitWeight()
+    {
+        return restoreOriginalValueOnExit ? originalMaskWeight : weightOnExit;
+    }
+
+    // An animator in unscaled mode keeps playing while the time scale is 0, and so must its fade.
+    private float FadeTime(Animator animator)
+    {
+        return animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // The flag from entry carries over, so a weight change skipped on entry is also skipped on
         // exit.
         if (changeMaskValue && maskWeighChangeAllowed)
         {
-            animator.SetLayerWeight(animator.GetLayerIndex(maskName), restoreOriginalValueOnExit ? originalMaskWeight : weightOnExit);
+            animator.SetLayerWeight(animator.GetLayerIndex(maskName), ExitWeight());
 
         }
         if (editFloat)
